When an offline download for an examination fails, the caller gets null whatever went wrong: a timeout, a reply that cannot be parsed, an empty reply or any other error. The cause is lost, although the return type promises a response. A failed download should instead raise an InvalidOperationException that names the examination, says which kind of failure it was and keeps the underlying exception if there is one. Replies that parse today must come back as they do now.

Call wraps everything in one try and ends in a catch for Exception that returns null. Whatever goes wrong, from generating the app setting to parsing the reply, leaves by that same door, and the exception object is dropped unread. There is also a quieter route to null: a missing reply is turned into string.Empty, and DeserializeObject gives null for an empty string without throwing. So the caller holds a null and cannot tell a slow server from a broken reply. Download makes this worse by declaring a non-nullable BaseResponseDto<OfflineDownloadModel>, so its signature does not even warn that null can arrive.

The tempting alternative is to keep returning an object and put the error text in a BaseResponseDto. I don't know from this code which members that type has, and a locally made response would look like something the server said. Throwing fits the declared return type better. I use InvalidOperationException for all the failures, so a caller needs one catch, with the difference carried by the message and InnerException. A dedicated exception type seems more than a single download method needs.

Inside Call I keep the single try and sort the failures in the catch clauses. TaskCanceledException gets its own message, because no cancellation token is handed to the request, so a cancelled task there is most probably the HTTP timeout. JsonException means that the text which came back does not fit the response type. Everything else falls to a general message that the request could not be completed. The null check sits after the try, so its own exception is not caught and wrapped a second time by the general clause. Call is generic and knows only a path, so Download passes in a short description with the examination id for the messages to start with.

Take examination 15 and a reply of "<html>" from some proxy. Today the parser throws, the catch swallows it and the caller receives null. With the new handling the caller receives an InvalidOperationException reading "Offline download for examination 15 failed: the core API reply could not be read.", with the parser's exception inside. If the reply is an empty string, today's result is again null; the new result is the same opening followed by "the core API sent an empty reply.", and there is no inner exception, since nothing threw. A reply consisting of the JSON literal null takes that last route as well.

A reply that parses is returned untouched, including one in which the server itself reports a problem, because I don't inspect the response. I also leave the reply text out of my own messages, as a download may hold examination data. The real cost is for callers: any that test for null to detect failure now need a catch, and those call sites still have to be checked. The service is registered as a transient IOfflineCoreApiService, and that registration is unaffected, since the constructor and the signature of Download stay as they are.

A test should pin down each failure: a timeout, malformed text, an empty reply and a general error such as secure storage throwing. Each should assert the exception type, the id in the message and the inner exception or its absence. One more should confirm that a valid reply still comes back deserialized. Since HttpClientHelper is probably awkward to replace, a small local HTTP listener behind ApiBaseUrl may be the practical way to feed these replies.

@@ -2,7 +2,8 @@
  * Requests an offline download package for one examination from the core API. Download passes the
  * id in the query string and an empty JSON object as the POST body to the private Call helper.
  * Call adds the stored JWT, sends JSON and deserializes the reply into
- * BaseResponseDto<OfflineDownloadModel>, or returns null on any exception.
+ * BaseResponseDto<OfflineDownloadModel>. A call that yields no usable reply throws an
+ * InvalidOperationException whose message names the examination and the kind of failure.
  */
 using GalneZo.Client.Helper;
 using GalneZo.Client.Services.Interface.IntegrationServices.CoreApiService;
@@ -25,11 +26,18 @@
     /// For examination 15 the path becomes "/api/Offline/Download?examinationId=15", and the body
     /// is the literal "{}" rather than null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No usable reply came back. The message names the examination and tells a timeout, an
+    /// unreadable reply, an empty reply and any other failure apart. InnerException holds the
+    /// underlying exception if there is one.
+    /// </exception>
     public Task<BaseResponseDto<OfflineDownloadModel>> Download(long examinationId)
-        => Call<OfflineDownloadModel>(new HttpClientRequestTypes().Post, $"/api/Offline/Download?examinationId={examinationId}", "{}");
+        => Call<OfflineDownloadModel>(new HttpClientRequestTypes().Post, $"/api/Offline/Download?examinationId={examinationId}", "{}",
+            $"Offline download for examination {examinationId}");
 
-    private async Task<BaseResponseDto<T>?> Call<T>(int method, string path, string? body) where T : class
+    private async Task<BaseResponseDto<T>> Call<T>(int method, string path, string? body, string description) where T : class
     {
+        BaseResponseDto<T>? reply;
         try
         {
             var appsetting = _appsettingGenerator.GenerateAppSetting();
@@ -46,11 +54,23 @@
                 jwtToken = jwt,
                 Request = body
             }) ?? string.Empty;
-            return JsonConvert.DeserializeObject<BaseResponseDto<T>>(data);
+            reply = JsonConvert.DeserializeObject<BaseResponseDto<T>>(data);
         }
-        catch (Exception)
+        catch (TaskCanceledException ex)
         {
-            return null;
+            // No cancellation token is passed to the request, so this is the HTTP timeout.
+            throw new InvalidOperationException($"{description} failed: the core API did not answer in time.", ex);
         }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"{description} failed: the core API reply could not be read.", ex);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"{description} failed: the core API request could not be completed.", ex);
+        }
+
+        // An empty reply deserializes to null without throwing.
+        return reply ?? throw new InvalidOperationException($"{description} failed: the core API sent an empty reply.");
     }
 }
